Every test in the adventure suite begins at the start scene and has to click its way to the scene it cares about, so paths like "Visit the farm" are repeated by hand. The suite also leaves some navigation cases unchecked. Nothing tests walking Previous all the way back to the start, Reset from the "undefined" scene, or Enter on a focused button rather than a choice. Tests should be able to begin partway along a path of choices, and those three cases should be covered so the navigation rules they rely on are held in place.

The shared `Start` helper launches the course through `Courses.Start`, waits one second of host time so the first scene is read, and returns the host. Any test that wants a later scene then calls `host.Click` once per choice, each choice named by its visible text. That is fine for one step. Each new test about deeper scenes would repeat the same preamble, and the path it takes is buried among the assertions instead of standing at the top.

The option I want is for `Start` to accept the choices to click, in order, right after the wait. I make it `Start(params string[] choices)` and loop over them with `host.Click`. With `params`, every existing `Start()` call still compiles and behaves exactly as before, because the array is empty and the loop does nothing. I prefer this to a second helper with a different name. One entry point keeps the one-second wait in a single place, and the doc comment only needs a sentence saying that the given choices are clicked by their visible text.

I considered passing button names such as "choiceButton1" instead of texts. The existing comment in the choosing test says a choice is clicked by its visible text, not by its button name, and a text path also reads like the story. So the helper takes texts, the same strings the tests already pass to `host.Click`.

The first new case is Previous walking back to the start. Today the Previous test goes back one scene and then moves forward again, so it never returns all the way. Starting with `Start("Visit the farm", "Ask the soil lab")`, one Previous should show the farm scene containing "the yellowing is uneven" with Previous still enabled. A second Previous should show "A farmer reports yellow leaves". At that point Previous should be disabled. That matches what the suite already expects on first load and after a start-over choice, and it is probably the same rule applied to history running out. If the history were off by one, the second click would leave Previous enabled, or land somewhere else entirely.

The second case is Reset from the missing scene. The existing test reaches "undefined" and leaves it with Previous, where every choice is collapsed. It does not check that Reset also gets out of that state, or that the hidden choices come back. With `Start("Visit the farm", "Follow the missing trail")`, the scene first reads exactly "undefined". After clicking `btnReset` it should contain the start text. `choiceButton1` should be `Visibility.Visible` again, and `btnReset` should be disabled, as it is back at the start in the reset test. This catches an implementation that resets the text but forgets to lay the choices out again after a scene that had none.

The third case is Enter on a focused button. The keys test shows that Down three times and then Right, after "Visit the farm", puts focus on `btnPrevious`. It also shows that Enter on a focused choice follows it, but it never presses Enter while a button has focus. I reuse exactly that key sequence so the focus claim rests on behaviour the suite already asserts. I assert focus on `btnPrevious`, press Enter, and expect the start scene with Previous disabled. I avoid guessing where Right from `choiceButton1` alone would go, because the existing test never shows that.

For example, `Start()` with no choices still yields the start scene with `choiceButton2` collapsed and the third choice at top 330.0, as before. `Start("Visit the farm")` yields a host in the same state as `Start()` followed by `host.Click("Visit the farm")`, so the farm scene is shown and both `btnPrevious` and `btnReset` are enabled.

To show the helper in use without loosening anything, I rewrite the popup test to begin with `Start("Visit the farm")` in place of the separate click. It still clicks `tblkTextArea` and still checks `host.Opened` for the same entry. I leave the other existing tests alone. The choosing test asserts that Previous is disabled before its first click, so folding the click into `Start` would drop a check. The Previous and reset tests interleave clicks with assertions, so their paths are not a plain prefix.

The new tests use only what the file already uses: `Start`, `Scene`, `host.Click`, `host.Key`, `host.Find`, `FocusManager.GetFocusedElement` and the xunit `Assert` methods, so no new imports are needed. The placement follows the file's grouping. The walk-back test sits after the Previous test, the Reset-from-undefined test after the missing-scene test, and the Enter-on-button test after the keys test.

@@ -9,12 +9,17 @@
     {
         /// <summary>
         /// The first scene is read only after one second of host time; every test here starts from
-        /// that point.
+        /// that point. Any choices given are then clicked in order, by their visible text, so a
+        /// test can begin in a later scene.
         /// </summary>
-        private static Host Start()
+        private static Host Start(params string[] choices)
         {
             var host = Courses.Start("AdventureActivity.AdventureActivity", "adventure");
             host.Wait(1);
+            foreach (string choice in choices)
+            {
+                host.Click(choice);
+            }
             return host;
         }
 
@@ -73,6 +78,19 @@
         }
 
         [Fact]
+        public void PreviousWalksBackToTheStartAndIsDisabledThere()
+        {
+            var host = Start("Visit the farm", "Ask the soil lab");
+            host.Click("btnPrevious");
+            Assert.Contains("the yellowing is uneven", Scene(host));
+            Assert.True(host.Find<Button>("btnPrevious").IsEnabled);
+            host.Click("btnPrevious");
+            Assert.Contains("A farmer reports yellow leaves", Scene(host));
+            // At the start scene there is nothing left to go back to.
+            Assert.False(host.Find<Button>("btnPrevious").IsEnabled);
+        }
+
+        [Fact]
         public void ResetAndRestartingChoicesReturnToTheStart()
         {
             var host = Start();
@@ -109,6 +127,18 @@
         }
 
         [Fact]
+        public void ResetFromAMissingSceneReturnsToTheStartWithItsChoices()
+        {
+            var host = Start("Visit the farm", "Follow the missing trail");
+            Assert.Equal("undefined", Scene(host));
+            host.Click("btnReset");
+            Assert.Contains("A farmer reports yellow leaves", Scene(host));
+            // The choices hidden by the missing scene come back with the start scene.
+            Assert.Equal(Visibility.Visible, host.Find("choiceButton1").Visibility);
+            Assert.False(host.Find<Button>("btnReset").IsEnabled);
+        }
+
+        [Fact]
         public void KeysMoveBetweenTheChoicesAndTheButtonsAndEnterChooses()
         {
             var host = Start();
@@ -135,10 +165,24 @@
         }
 
         [Fact]
+        public void EnterOnAFocusedButtonPressesIt()
+        {
+            var host = Start("Visit the farm");
+            host.Key("Down");
+            host.Key("Down");
+            host.Key("Down");
+            host.Key("Right");
+            Assert.Same(host.Find("btnPrevious"), FocusManager.GetFocusedElement());
+            // Enter acts on the buttons as well as on the choices.
+            host.Key("Enter");
+            Assert.Contains("A farmer reports yellow leaves", Scene(host));
+            Assert.False(host.Find<Button>("btnPrevious").IsEnabled);
+        }
+
+        [Fact]
         public void ClickingTextWithALinkOpensItInAPopup()
         {
-            var host = Start();
-            host.Click("Visit the farm");
+            var host = Start("Visit the farm");
             host.Click("tblkTextArea");
             // The host records each window it opens in Opened; clicking the scene text opens its
             // link.
